Inline images pasted into HTML fields are only pulled out into File records when they are PNG data URIs. A JPEG, GIF or WebP image pasted the same way stays embedded as base64 in the stored HTML, which bloats the record and skips the file handling that PNGs get. These common image types should be extracted the same way, each File keeping its real media type.

When a column of type HTML is saved, `HandleField` runs `_imgRegex` over the value. It creates a File insert for every match and rewrites the `src` to point at `/api/file/` plus a fresh `#imgFile` alias. The pattern is fixed to `src="data:image/png;base64,(.*?)"`, and the insert hard-codes `mediaType` to `"image/png"`. Any other inline image therefore falls through untouched. Take `<img src="data:image/jpeg;base64,/9j/4AA=">`: today there is no match, no File record is created, and the whole base64 blob is written into the HTML column as-is. Screenshots and photos pasted from a clipboard are often JPEG, and GIF and WebP are common too, so this gap is likely to come up.

I want the pattern to capture the media type along with the data, limited to a small allowed set: png, jpeg, gif and webp. One option is a separate regex per type, looping over them, but that duplicates the insert block and the alias handling for no benefit. Another is to accept any `image/...` subtype, but then types the rest of the system may not expect to serve, such as svg or odd vendor types, would quietly become File records. An explicit alternation keeps the set deliberate and easy to extend later. I will use named groups, `type` and `data`, so the loop reads clearly and does not depend on group numbers that shift once a second group is added.

Inside the loop, the captured type goes into `mediaType` instead of the constant. The HTML replacement has to rebuild the exact matched prefix, `"data:" + mediaType + ";base64," + dataPiece`. Otherwise the old literal `data:image/png;base64,` would fail to replace non-PNG images, and the alias would never appear in the HTML for `PostReplaceIDAliases` to swap for the real ID. Alias minting, `subjectID`/`subjectClass`, the `files` path and the `Core_File` content path all stay as they are. The class summary, the regex comment and the comment above the extraction loop all say PNG only, so I will update them to match.

For PNG the outcome is identical. `src="data:image/png;base64,iVBOR..."` still yields a File with `mediaType` `"image/png"` and `src="/api/file/#imgFile0"`. The JPEG example above now yields a File with `mediaType` `"image/jpeg"`, content decoded from `/9j/4AA=`, and `src="/api/file/#imgFile0"`. Matching stays case-sensitive as before, so `image/PNG` or the non-standard `image/jpg` are still left inline. Invalid base64 in a matched URI still throws from `Convert.FromBase64String`, as it does for PNG today.

A test should save an HTML field that holds one PNG and one JPEG data URI. It should then assert that two File inserts are created with the right media types and that both `src` attributes now reference the aliases. A second case should check that an `image/svg+xml` data URI is left unchanged in the HTML.

@@ -9,8 +9,8 @@
 
 namespace Oblatec.Modules.DataUpload.Pipe {
     /// <summary>
-    /// Moves inline PNG images out of HTML columns into File records and decodes base64 file
-    /// content.
+    /// Moves inline PNG, JPEG, GIF and WebP images out of HTML columns into File records and
+    /// decodes base64 file content.
     /// </summary>
     public class FilePipe : EntityPipe {
         public const string IdAlias = "#imgFile";
@@ -21,10 +21,11 @@
         private int _idCounter;
         private readonly Table _fileTable;
         /// <summary>
-        /// Only PNG data URIs in double-quoted src attributes match, and the lazy group stops at
-        /// the first closing quote.
+        /// Only PNG, JPEG, GIF and WebP data URIs in double-quoted src attributes match. The type
+        /// group captures the media type stored on the File record, and the lazy data group stops
+        /// at the first closing quote.
         /// </summary>
-        private static Regex _imgRegex = new Regex("src=\"data:image/png;base64,(.*?)\"");
+        private static Regex _imgRegex = new Regex("src=\"data:(?<type>image/(?:png|jpeg|gif|webp));base64,(?<data>.*?)\"");
 
         public FilePipe(ServiceSaveEntities saveService) : base(saveService) {
             _fileTable = _saveService.Model.FindTable("File");
@@ -64,13 +65,14 @@
 
         public override bool HandleField(DynamicEntity entity, Column column, string fieldName, JToken value) {
             if (column != null && column.Type == "HTML") {
-                // Pull out all of the images enclosed in `data:image/png;base64,....` strings, mint aliases for them,
-                // and create Core_File entities for them to later be translated and gain IDs.
+                // Pull out all of the images enclosed in `data:image/<type>;base64,....` strings, mint aliases for them,
+                // and create Core_File entities for them to later be translated and gain IDs, keeping each image's media type.
                 var htmlValue = value.Value<string>();
                 if (htmlValue != null) {
                     var matches = _imgRegex.Matches(htmlValue);
                     for (var i = 0; i < matches.Count; i++) {
-                        var dataPiece = matches[i].Groups[1].ToString();
+                        var mediaType = matches[i].Groups["type"].Value;
+                        var dataPiece = matches[i].Groups["data"].Value;
                         // The alias stands in as the File ID until alias translation assigns a
                         // real one.
                         var idAlias = IdAlias + _idCounter++;
@@ -79,10 +81,10 @@
                             {"subjectClass", entity.Value<string>("eClass")},
                             {"id", idAlias},
                             {"content", Convert.FromBase64String(dataPiece)},
-                            {"mediaType", "image/png"}
+                            {"mediaType", mediaType}
                         }, null));
                         // Replace the content with a reference to the encoded image
-                        htmlValue = htmlValue.Replace("data:image/png;base64," + dataPiece, "/api/file/" + idAlias);
+                        htmlValue = htmlValue.Replace("data:" + mediaType + ";base64," + dataPiece, "/api/file/" + idAlias);
                     }
                 }
                 entity[fieldName] = htmlValue;
